Custom colors picked for a path style are lost as soon as the style list is rebuilt, for example after switching to queues and back. The builder should bring back the colors last picked for each style, separately per path type, so players needn't pick them again.

Right now `onColorsChangedHandler` copies the picker's colors and hands them to the current `pathStyleEntry`, and nothing else keeps them. When a style entry with custom colors is set up, it is painted with whatever its own `getCustomColors()` returns. A freshly created entry probably reports the style's defaults there, so once the list is rebuilt, which probably happens on every path type switch, the player's choice is gone. The chosen style does not have this problem: `lastSelectedPathStyle` is static and outlives the entries. Colors deserve the same treatment.

I keep a static dictionary next to `lastSelectedPathStyle`, write to it in the handler and read it while an entry is set up. Keeping old entries alive would also preserve the colors, but it would tie the choice to UI objects. Writing the colors into the `PathStyle` itself would alter what is probably a shared asset. The key joins the path type and the style's identifier, because I can't rule out that a normal path style and a queue style use the same identifier, and their colors should not mix.

Take a style "stone" whose entry starts out grey. The player picks red, moves to another path type and returns. Today the new entry is painted with its own `getCustomColors()`, so grey again. With the change the lookup finds red under that type and "stone", and the entry is painted red before its toggle is wired up. If the other type also has a "stone" that was never recolored, the lookup misses and it keeps its own colors exactly as now.

Arrays are mutable, so I clone both when storing and when restoring; otherwise an entry and the remembered value would share one array. Since the dictionary is static, the colors also carry over to another builder instance in the same session, but nothing is saved to disk. `PathBuilderBrushButton` takes its colors from the picker, so the brush should follow the restored colors too, provided the palette is filled from the selected entry; that is worth checking. A test should pin the round trip between types, the separation of equal identifiers, and the untouched defaults of a style nobody recolored.

@@ -27,6 +27,12 @@
     /// </summary>
     public static int[] lastSelectedPathStyle = new int[System.Enum.GetNames(typeof(PathType)).Length];
 
+    /// <summary>
+    /// Holds the custom colors last picked for a style, keyed by getCustomColorsKey. It is static
+    /// like lastSelectedPathStyle, so the colors outlive the style entries and the builder.
+    /// </summary>
+    private static Dictionary<string, Color[]> lastCustomColors = new Dictionary<string, Color[]>();
+
     private PathType pathType;
     private PathStyleEntry pathStyleEntry;
 
@@ -115,8 +121,15 @@
         Color[] colors = (Color[])colorPickerButton.getColors().Clone();
 
         pathStyleEntry.applyCustomColors(colors, customColorsMaskedDiffuseUnlitMaterial);
+        lastCustomColors[getCustomColorsKey(pathStyleEntry.pathStyle)] = (Color[])colors.Clone();
 
         updateGhostPreview();
+    }
+
+    private string getCustomColorsKey(PathStyle pathStyle)
+    {
+        // The type is part of the key, so equal identifiers of different types stay separate.
+        return pathType + "/" + pathStyle.identifier;
     }
 
     public void togglePath(bool enabled)
@@ -191,7 +204,14 @@
 
         if (pathStyleEntry.hasCustomColors())
         {
-	        pathStyleEntry.applyCustomColors(pathStyleEntry.getCustomColors(), customColorsMaskedDiffuseUnlitMaterial);
+            // Colors picked earlier for this style win over the entry's own colors.
+            Color[] customColors = pathStyleEntry.getCustomColors();
+            Color[] rememberedColors;
+            if (lastCustomColors.TryGetValue(getCustomColorsKey(pathStyle), out rememberedColors))
+            {
+                customColors = (Color[])rememberedColors.Clone();
+            }
+            pathStyleEntry.applyCustomColors(customColors, customColorsMaskedDiffuseUnlitMaterial);
         }
         
         Toggle toggle = pathStyleEntry.GetComponent<Toggle>();
